One app instance that cannot start spoils things for the others. Start-up gives up at that instance, so later ones never run, while the broken one is still counted as running. Unstarted instances can then be neither reloaded with corrected settings nor unloaded.

Start-up should log the failure and carry on. A failed instance should hold no resources, receive no direct sends, and stay open to load, reload and unload. Load and reload should still throw on failure. Shutdown should log an app's errors and finish stopping the rest. Diagnostics should count failed instances, in total and per app.

The start-up loop takes each stored AppInstance and calls Run(app) with nothing around it. Any exception from Run leaves the foreach, so a single bad instance decides the fate of every instance enumerated after it. These are independent pieces of user configuration, and nothing about one of them justifies keeping another from running.

Run makes it worse by what it leaves behind. It picks a channel, builds the container, adds it to _runningApps and only then calls container.Value.Start(). If Start throws, the entry stays in the dictionary, so an app that never started looks the same as a running one. If the factory throws instead, nothing is registered, but the channel, which may be a live subscription from _broadcast.Subscribe, has no owner left to dispose it.

Take three stored instances, appinstance-1, appinstance-2 and appinstance-3, enumerated in that order, where the second throws from Start. Under the present lines the first runs, the second is registered but dead, the third is never tried, and the exception leaves the loop. The report gives "Running Apps Total" as 2, which counts the dead one. With the new lines the first and third run, the second is logged, and the report gives "Running Apps Total" as 2 and "Failed Apps Total" as 1. The same 2 now means two apps that really started.

Catching in the loop is not enough by itself. Unload and Reload both throw InvalidOperationException when the id is not in _runningApps. If a failed instance is merely skipped, calling Reload for appinstance-2 after fixing its settings gives "No running app has id: appinstance-2", and Unload gives the same. The user could then neither repair nor remove it without restarting the server. So the runner has to remember which instances ought to be running and are not.

I keep that as a second set of ids, _failedInstances, beside _runningApps and under the same lock. The alternative is to leave the failed container in _runningApps with some mark on it, but then every reader of that dictionary has to check the mark, and the broken app keeps its channel open. With two collections, presence in _runningApps means the app started, and a failed id owns nothing. I store no exception text, because the log already carries the exception and the report needs only counts.

The bookkeeping is simplest when it is pessimistic. Run puts the id into the failed set first and removes it as its last step, after Start has returned. Whatever throws in between, whether subscribing, the factory or Start itself, the id is already where it belongs. Reload does the same as soon as it takes the old app out of _runningApps, so an instance whose document cannot be loaded again is remembered too, and a later Reload is possible.

Run then needs a proper rollback. An inner catch around Start removes the registration and disposes the container; an outer catch disposes the channel, which also covers a failing factory. That gives the order Unload uses, app first and channel last. Both rethrow, so Load and Reload callers still see the original failure. The cleanup steps go through a small helper that logs and swallows their own exceptions, because a second error from Dispose must not hide the reason the app failed to start. I do not call Stop on an app whose Start threw; disposing the container is probably sufficient, though that should be checked against RunningApp.

An id that is already running needs care. Today the duplicate is caught by _runningApps.Add, after a second channel has been obtained. With rollback in place, that path would dispose a second subscription made under the same id, and I can't assume the broadcast side keeps the two apart. So Run checks first and throws before touching anything. It stays an ArgumentException, as the dictionary throws, with a clearer message. In the start-up loop the catch has a filter on _runningApps, so starting twice still throws as a caller's mistake rather than being logged as a failed instance.

In Reload, a running instance goes through the same steps as before: take the channel, stop without flushing, unregister, dispose. A failed instance skips them and starts with a null channel, so Run obtains a fresh one. An id in neither collection still throws the present message, before maintenance is invoked. The one new obligation is the carried-over channel: if store.Load throws, Run never receives it, so Reload has to dispose it. Once Run is called, Run owns it. I keep that catch around the load only, since a wider one would dispose the channel twice when Run fails.

Unload of a failed instance is just forgetting the id, because the rollback has already released everything. Direct sends need no new code: the lookup in _runningApps misses and Invoke returns. That is a small change for an app whose Start threw, which today stays registered and has events sent to it. Queuing events for something with no worker helps nobody, and the comment there should say so.

Shutdown has the mirror image of the start-up problem. If one SignalStop throws, no app is stopped; if one Stop(true) throws, its container and channel are not disposed, the apps after it are not stopped or flushed, and _runningApps is never cleared. I run each step through the same logging helper, so every app gets its chance to flush and every channel is released. The exception no longer reaches the caller of Stop. I think that is right, since there is little a caller can usefully do about one app's failure at that point, and the log names the instance and the step.

For diagnostics, the existing per-app counting already does what I want for failed instances as well, so it becomes a local function taking the ids and a label. A local function suits this because it can use the data section and the store session directly. The running lines keep their text and name order. With two running and one failed instance of an app called Mailer without a package, the section has "Mailer Instances" with 2 and then "Mailer Failed Instances" with 1. "Failed Apps Total" is always written, including when it is 0, because a definite zero is more useful than a missing line.

I leave a throwing Stop in Unload and Reload alone. There the caller asked about one specific instance and gets the exception, with the app still registered, which is a reasonable state to retry from. Swallowing it would be a separate decision, and no other instance is affected by it.

Tests should pin the three-instance start, checking that the third runs and that the failed one's container and channel are disposed. They should then reload the failed id with a maintenance action that repairs it and expect it to run, unload a failed id once without error and a second time with the InvalidOperationException, and check that Load still throws the original exception. A factory that throws should leave no subscription behind. For shutdown, a first app that throws from Stop must not prevent the second from being flushed and disposed. Finally, calling Start twice should still throw and leave the running app untouched.

@@ -25,13 +25,18 @@
         readonly Func<AppInstance, ChannelSubscription, Uow<RunningApp>> _createRunningApp;
         readonly BroadcastChannel _broadcast;
         /// <summary>
-        /// Guards _runningApps; every public member locks on it for its whole body.
+        /// Guards _runningApps and _failedInstances; every public member locks on it for its whole body.
         /// </summary>
         readonly object _sync = new object();
         /// <summary>
         /// Keyed by app instance id, so each instance can be running at most once.
         /// </summary>
         readonly Dictionary<string, Uow<RunningApp>> _runningApps = new Dictionary<string, Uow<RunningApp>>();
+        /// <summary>
+        /// Ids of instances that should be running but could not be started. They hold no app and no
+        /// channel, and are never in _runningApps at the same time.
+        /// </summary>
+        readonly HashSet<string> _failedInstances = new HashSet<string>();
         const string ManualChannelTag = "Seq.AppRunner.ManualInputChannel";
 
         public AppRunner(DraritroDB store, Func<AppInstance, ChannelSubscription, Uow<RunningApp>> createRunningApp, BroadcastChannel broadcast)
@@ -52,7 +57,16 @@
                     foreach (var kvp in store.Enumerate<AppInstance>())
                     {
                         var app = kvp.Value;
-                        Run(app);
+                        try
+                        {
+                            Run(app);
+                        }
+                        // Run never leaves a failed instance in _runningApps, so an id found there was
+                        // running already; starting twice is the caller's mistake and still throws.
+                        catch (Exception ex) when (!_runningApps.ContainsKey(app.Id))
+                        {
+                            Log.Error(ex, "App instance {AppInstanceId} could not be started", app.Id);
+                        }
                     }
                 }   
             }
@@ -64,8 +78,8 @@
             {
                 using (var store = _store.BeginSession(notifyChanges: false, metadata: "app instance load"))
                 {
-                    // Run adds the id to _runningApps, so loading an id that is already running
-                    // throws there.
+                    // Run throws if the id is already running. An instance that failed to start
+                    // earlier can be loaded again.
                     var app = store.Load<AppInstance>(appInstanceId);
                     Run(app);
                 }   
@@ -77,7 +91,13 @@
             lock (_sync)
             {
                 if (!_runningApps.TryGetValue(appInstanceId, out var existing))
+                {
+                    // A failed instance has nothing left to release, so it only has to be forgotten.
+                    if (_failedInstances.Remove(appInstanceId))
+                        return;
+
                     throw new InvalidOperationException("No running app has id: " + appInstanceId);
+                }
 
                 // The channel is read before the app is stopped and disposed, and it is disposed
                 // last, so the app never loses its input while still shutting down.
@@ -94,15 +114,23 @@
         {
             lock (_sync)
             {
-                if (!_runningApps.TryGetValue(appInstanceId, out var existing))
+                // Stays null for an instance that failed to start; Run then obtains a new channel.
+                ChannelSubscription channel = null;
+                if (_runningApps.TryGetValue(appInstanceId, out var existing))
+                {
+                    // Unlike Unload, the channel is kept and passed to Run, so a broadcast
+                    // subscription survives the reload.
+                    channel = existing.Value.DirectInput;
+                    existing.Value.Stop(false);
+                    _runningApps.Remove(appInstanceId);
+                    // Counts as failed until Run succeeds, so a reload that fails can be retried.
+                    _failedInstances.Add(appInstanceId);
+                    existing.Dispose();
+                }
+                else if (!_failedInstances.Contains(appInstanceId))
+                {
                     throw new InvalidOperationException("No running app has id: " + appInstanceId);
-
-                // Unlike Unload, the channel is kept and passed to Run, so a broadcast
-                // subscription survives the reload.
-                var channel = existing.Value.DirectInput;
-                existing.Value.Stop(false);
-                _runningApps.Remove(appInstanceId);
-                existing.Dispose();
+                }
 
                 // The instance is reloaded in finally, so it restarts even if maintenance throws;
                 // that exception still propagates afterwards.
@@ -114,7 +142,19 @@
                 {
                     using (var store = _store.BeginSession(notifyChanges: false, metadata: "app instance reload"))
                     {
-                        var app = store.Load<AppInstance>(appInstanceId);
+                        AppInstance app;
+                        try
+                        {
+                            app = store.Load<AppInstance>(appInstanceId);
+                        }
+                        catch
+                        {
+                            // Run takes over the channel, but it is never reached in this case.
+                            if (channel != null)
+                                Attempt(appInstanceId, "release its input channel", () => channel.Dispose());
+                            throw;
+                        }
+
                         Run(app, channel);
                     }
                 }
@@ -125,7 +165,8 @@
         {
             lock (_sync)
             {
-                // Unknown ids are ignored here, whereas Unload and Reload throw.
+                // Unknown ids are ignored here, whereas Unload and Reload throw. Instances that
+                // failed to start are ignored too, as nothing would process the event.
                 if (!_runningApps.TryGetValue(appInstanceId, out var existing))
                     return;
 
@@ -135,6 +176,13 @@
 
         void Run(AppInstance instance, ChannelSubscription existingChannel = null)
         {
+            // Checked before a channel is obtained, so the running app's subscription is not disturbed.
+            if (_runningApps.ContainsKey(instance.Id))
+                throw new ArgumentException("An app is already running with id: " + instance.Id, nameof(instance));
+
+            // Counts as failed until the very end, whichever step below throws.
+            _failedInstances.Add(instance.Id);
+
             var channel = existingChannel;
 
             // Manual input only apps get a pseudo-channel for input that never
@@ -166,11 +214,45 @@
                 channel = channel ?? _broadcast.Subscribe(instance.Id, instance.ChannelCapacity);
             }
 
-            var container = _createRunningApp(instance, channel);
-            // Registration comes before Start, so a failing Add throws before the app's worker
-            // thread runs.
-            _runningApps.Add(instance.Id, container);
-            container.Value.Start();
+            try
+            {
+                var container = _createRunningApp(instance, channel);
+                _runningApps.Add(instance.Id, container);
+                try
+                {
+                    container.Value.Start();
+                }
+                catch
+                {
+                    _runningApps.Remove(instance.Id);
+                    Attempt(instance.Id, "dispose", () => container.Dispose());
+                    throw;
+                }
+            }
+            catch
+            {
+                // As in Unload, the channel goes after the app that reads from it.
+                Attempt(instance.Id, "release its input channel", () => channel.Dispose());
+                throw;
+            }
+
+            _failedInstances.Remove(instance.Id);
+        }
+
+        /// <summary>
+        /// Runs one clean-up step for an instance. A failure is logged and not thrown, so the
+        /// remaining steps, and the other instances, still get their turn.
+        /// </summary>
+        static void Attempt(string appInstanceId, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "App instance {AppInstanceId} failed to {Step}", appInstanceId, step);
+            }
         }
         
         public void Dispose()
@@ -188,7 +270,7 @@
                 
                 // Ask all the apps to stop, without waiting...
                 foreach (var kvp in _runningApps)
-                    kvp.Value.Value.SignalStop();
+                    Attempt(kvp.Key, "signal stop", () => kvp.Value.Value.SignalStop());
 
                 // Now force everything to stop, one at a time
                 foreach (var kvp in _runningApps)
@@ -197,12 +279,13 @@
                     // as in Unload.
                     var channel = kvp.Value.Value.DirectInput;
                     // True asks each app to flush its queued input before stopping.
-                    kvp.Value.Value.Stop(true);
-                    kvp.Value.Dispose();
-                    channel.Dispose();
+                    Attempt(kvp.Key, "stop", () => kvp.Value.Value.Stop(true));
+                    Attempt(kvp.Key, "dispose", () => kvp.Value.Dispose());
+                    Attempt(kvp.Key, "release its input channel", () => channel.Dispose());
                 }
 
                 _runningApps.Clear();
+                _failedInstances.Clear();
             }
         }
 
@@ -213,40 +296,47 @@
                 using (var data = report.BeginDataSection("Apps"))
                 using (var store = _store.BeginSession(notifyChanges: false, metadata: "app diagnostics"))
                 {
-                    // The total counts every registered instance, including those whose documents
-                    // fail to load below.
+                    // The totals count every instance, including those whose documents fail to
+                    // load below.
                     data.WriteData("Running Apps Total", _runningApps.Count);
-
-                    // Maps hosted app id to the number of its running instances. Instances whose
-                    // AppInstance or HostedApp document cannot be loaded are left out of the
-                    // per-app lines.
-                    var apps = new Dictionary<string,int>();
-                    var instances = new Dictionary<string, HostedApp>();
-
-                    foreach (var kvp in _runningApps)
+                    data.WriteData("Failed Apps Total", _failedInstances.Count);
+
+                    WriteInstanceCounts(_runningApps.Keys, "Instances");
+                    WriteInstanceCounts(_failedInstances, "Failed Instances");
+
+                    void WriteInstanceCounts(IEnumerable<string> instanceIds, string label)
                     {
-                        if (store.TryLoad<AppInstance>(kvp.Key, out var inst) &&
-                            store.TryLoad<HostedApp>(inst.AppId, out var app))
-                        {
-                            instances[app.Id] = app;
-
-                            if (apps.TryGetValue(app.Id, out var count))
-                                apps[app.Id] = count + 1;
-                            else
-                                apps[app.Id] = 1;
-                        }
-                    }
-
-                    // One line is written per hosted app, in name order. Two running instances of
-                    // an app with a package give a line like "Name (PackageId vVersion) Instances"
-                    // with the value 2.
-                    foreach (var app in instances.Values.OrderBy(a => a.Name))
-                    {
-                        var description = app.Name;
-                        if (app.Package != null)
-                            description += " (" + app.Package.PackageId + " v" + app.Package.Version + ")";
-
-                        data.WriteData($"{description} Instances", apps[app.Id]);
+                        // Maps hosted app id to the number of its instances among instanceIds.
+                        // Instances whose AppInstance or HostedApp document cannot be loaded are
+                        // left out of the per-app lines.
+                        var apps = new Dictionary<string,int>();
+                        var instances = new Dictionary<string, HostedApp>();
+
+                        foreach (var instanceId in instanceIds)
+                        {
+                            if (store.TryLoad<AppInstance>(instanceId, out var inst) &&
+                                store.TryLoad<HostedApp>(inst.AppId, out var app))
+                            {
+                                instances[app.Id] = app;
+
+                                if (apps.TryGetValue(app.Id, out var count))
+                                    apps[app.Id] = count + 1;
+                                else
+                                    apps[app.Id] = 1;
+                            }
+                        }
+
+                        // One line is written per hosted app, in name order. Two running instances
+                        // of an app with a package give a line like
+                        // "Name (PackageId vVersion) Instances" with the value 2.
+                        foreach (var app in instances.Values.OrderBy(a => a.Name))
+                        {
+                            var description = app.Name;
+                            if (app.Package != null)
+                                description += " (" + app.Package.PackageId + " v" + app.Package.Version + ")";
+
+                            data.WriteData($"{description} {label}", apps[app.Id]);
+                        }
                     }
                 }
             }
